When syncing the tab captions fails, the logged error does not say which client module caused it, although one bad module stops the remaining captions from updating. The log should identify the module and its basic state, so a stale caption can be traced.

The caption sync groups every client module by its host form, then looks up each module's page in modulePages. Either step can throw, and neither failure identifies the module. FindForm returns null for a control that sits on no form, and passing that null to windowDatas.ContainsKey raises an ArgumentNullException that mentions only a parameter called key. A failing modulePages lookup, probably a KeyNotFoundException if the collection is an ordinary dictionary, says just as little. By the existing comment, such an exception lands in the catch below and stops the remaining pages, so one module can leave several captions stale with no hint of which one it was.

I want the context added where clientModule is still in scope, because the outer catch cannot see it. Hoisting a "current module" variable above the try would also work, but it would have to be kept up to date in both loops and could not tell a missing form from a failed lookup. Catching per module and carrying on would update more captions, but that changes behaviour rather than diagnostics. So both failures still abort the pass, now as an InvalidOperationException with a useful message.

Take a Live module that is not disposed and has no parent form. At present it produces the ArgumentNullException about key. With the check it produces "Tab captions not updated: module Live has no host form (disposed: False)." If instead the lookup throws for a Live module titled "Entrance" hosted by another window, the message becomes "Tab page lookup failed for module Live 'Entrance' (hosted by this window: False)." The last flag matters because the loop covers modules from every main window. A lookup that returns null is still skipped silently.

The original lookup exception travels as the inner exception, so I still have to check that the log writer records inner exceptions. Building the second message reads the module's Title, which the caption comparison needs anyway; a module without a presentation model would fail there instead. A test should pin down both messages, the preserved inner exception, and that a null page raises nothing.

@@ -584,6 +584,13 @@
                     foreach (IClientModule clientModule in ((PmodRemoteClient)mainForm.MainFormModel).GetClientModules())
                     {
                         Form key = ((Control)clientModule).FindForm();
+                        // A null key would make the dictionary throw without naming the module.
+                        if (key == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Tab captions not updated: module {0} has no host form (disposed: {1}).",
+                                clientModule.ClientModuleType, ((Control)clientModule).IsDisposed));
+                        }
                         if (!windowDatas.ContainsKey(key))
                         {
                             windowDatas.Add(key, new List<IClientModule>());
@@ -597,9 +604,20 @@
 
                     foreach (IClientModule clientModule in pair.Value)
                     {
-                        // A missing page that yields null is skipped. A lookup that throws lands
-                        // in the catch below and stops the remaining pages from being updated.
-                        XtraTabPage page = modulePages[clientModule];
+                        // A missing page that yields null is skipped. A lookup that throws is
+                        // rethrown with the module named, lands in the outer catch below and
+                        // stops the remaining pages from being updated.
+                        XtraTabPage page;
+                        try
+                        {
+                            page = modulePages[clientModule];
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Tab page lookup failed for module {0} '{1}' (hosted by this window: {2}).",
+                                clientModule.ClientModuleType, clientModule.ModulePresentationModel.Title, pair.Key == this), ex);
+                        }
                         if (page != null)
                         {
                             // The caption is assigned only when the title actually differs from
